The main window only hears a workspace's request to close if the workspace was added while the window was already listening. One that is open before the window exists can ask to close and nothing happens. Emptying the workspace collection in one go leaves the window attached to everything that was in it, and a closed window stays attached to the shared collection and to its view model. The window should honour close requests from every open workspace, let go of workspaces however they leave, and stop reacting to workspaces and its view model once closed. Constructing the window must not change.

The window has to know when a workspace asks to close, because the header comment promises that such workspaces are removed from LocatorViewModel.Workspaces. It learns this through each workspace's RequestClose event, and the only place that attaches to that event is Workspaces_CollectionChanged. So the promise holds exactly as far as that handler sees every arrival and every departure. It does not, and the gaps sit at the start, in the middle and at the end of the window's life.

The first gap is in the constructor. It subscribes to CollectionChanged and then goes on to set the title, without looking at what the collection already holds. An observable collection does not replay past additions to a new subscriber, so anything already there is never attached. The application creates the window with new Principal(viewModel), which means the main view model exists before the window does. A view model that opens an initial workspace while it is being built would probably land in this case.

The second gap is in the handler itself. It works only from e.OldItems and e.NewItems, each behind a null check. When an ObservableCollection is cleared, it raises a single Reset notification in which both are null. Both checks fail, the handler does nothing, and every workspace that was in the collection keeps a delegate pointing at this window.

The third gap is the end of the window. Nothing in the constructor's subscriptions has a counterpart: the window adds itself to the view model's RequestClose and to the CollectionChanged event of a collection reached through LocatorViewModel directly, so a shared one. A closed window therefore stays reachable from that collection for as long as the collection lives, and it still attaches itself to workspaces opened afterwards.

Take a workspace A that is in the collection before the window is built. Today the window holds zero attachments to A after construction, so when A raises RequestClose this window is not called and A stays where it is. With the new lines the constructor walks the collection right after subscribing, the window holds one attachment, and the same request reaches Workspace_RequestClose.

The second example is a workspace A that is added, cleared away, added again and then removed. Under the present lines the number of attachments goes one, one, two, one: the clear is missed, the second addition stacks on the first, and the removal takes off only one. The window ends up attached to a workspace that is no longer open. With the new lines the sequence is one, zero, one, zero, which is what the existing comment about being subscribed only while in the collection already claims.

The Reset case is the reason I need some state of my own. By the time the notification arrives, the collection is already empty and the arguments carry no items, so neither can tell me whom to detach from. I keep a list, workspacesAtendidos, with one entry per attachment. On Reset I detach everything in the list, clear it, and then attach to whatever the collection holds now. That last step matters because Reset only says that the content changed drastically; a collection type that reloads itself may raise it while holding new items.

I considered a set instead of a list. An ObservableCollection allows the same instance twice, and the current code then attaches twice and detaches once per removal. A set would hold one entry for two attachments, and a Reset would leave one behind. A list mirrors the count, so the ordinary add and remove paths keep the behaviour they have today, duplicates included.

Another route would be to forbid clearing and have callers remove workspaces one by one. That pushes a rule onto code elsewhere that nothing would enforce, and it would not help with the other two gaps. I also considered weak event subscriptions for the closed window. They would let it be collected eventually, but until then it would still react, and what I want is a definite end.

For Add, Remove, Replace and Move I leave the order alone: outgoing items first, then incoming. Move reports the same workspace as both old and new, so it is detached and attached again and ends with a single attachment. DesatenderWorkspace removes the event handler unconditionally, as the present line does, so an item the window never attached to is still harmless.

For the end of life I override OnClosed rather than hooking into Window_Closing. Closing can be cancelled, and according to the header comment this window cancels the attempt itself before the view model decides. Releasing there would leave a window that survives the attempt deaf to its workspaces. OnClosed runs only once the window has really closed. I call base.OnClosed first, so anyone listening to Closed runs while the window is still attached.

The view model's RequestClose needs releasing as well. I keep the view model received by the constructor in a readonly field instead of reading DataContext again at the end, because DataContext can be replaced and I must detach from the same object I attached to. The handlers on xamDockManager stay as they are: the dock manager belongs to this window and, being part of it, does not keep it alive from outside. I detach from the collection before detaching from the workspaces, so no new attachment can follow the release.

There is one consequence to be clear about. After the window closes, a workspace that asks to close is no longer taken out of the shared collection by this window. That is the intended outcome, since its panes are gone with it, and the application probably ends at that point anyway. If some code keeps using workspaces after the main window has closed and counts on that removal, it would have to do it itself; this still has to be checked. The constructor's signature is untouched, so the call that creates the window compiles and works as before.

Tests should pin down the attachments through behaviour. A workspace added before construction must leave the collection when it raises RequestClose. After a clear, a previously open workspace must have no handler from the window, and adding and removing it again must also end with none. A Replace must silence the outgoing workspace and serve the incoming one. After the window is closed, an addition to the collection must attach nothing, and the view model's RequestClose must no longer reach the window. A cancelled close, on the other hand, must leave every attachment in place.

@@ -3,12 +3,15 @@
  * bound to the view model it receives. The active pane's view model is copied into
  * PrincipalViewModel.PaneActivo. The view model must confirm before a pane closes, and closed
  * workspaces, or workspaces that ask to close, are removed from LocatorViewModel.Workspaces.
+ * The window listens to every workspace in that collection, including those opened before the
+ * window existed, until the workspace leaves the collection or the window is closed.
  * Closing the window also goes through the view model: Window_Closing cancels the attempt and runs
  * CloseCommand, and Principal_RequestClose then either lifts that cancel or closes the window
  * again as confirmed.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -42,16 +45,33 @@
         /// </summary>
         private bool isCloseConfirmed = false, closeFromClosing = false;
 
+        /// <summary>
+        /// The view model received by the constructor. It is kept apart from DataContext, which can
+        /// be replaced, so that OnClosed detaches from the same object the window attached to.
+        /// </summary>
+        private readonly ViewModelBase viewModelPrincipal;
+
+        /// <summary>
+        /// Workspaces whose RequestClose this window is attached to, with one entry per attachment.
+        /// It is needed when the collection is cleared, because that notification does not say
+        /// which workspaces have left.
+        /// </summary>
+        private readonly List<ViewModelBase> workspacesAtendidos = new List<ViewModelBase>();
+
         public Principal(ViewModelBase viewModel)
         {
             InitializeComponent();
             DataContext = viewModel;
+            viewModelPrincipal = viewModel;
             // The main view model's RequestClose is what finally closes or releases the window.
             viewModel.RequestClose += new Action<ViewModelBase>(Principal_RequestClose);
             xamDockManager.ActivePaneChanged += new RoutedPropertyChangedEventHandler<ContentPane>(xamDockManager_ActivePaneChanged);
             xamDockManager.AddHandler(ContentPane.ClosingEvent, new EventHandler<PaneClosingEventArgs>(xamDockManager_PaneClosing));
             xamDockManager.AddHandler(ContentPane.ClosedEvent, new EventHandler<PaneClosedEventArgs>(xamDockManager_PaneClosed));
             LocatorViewModel.Workspaces.CollectionChanged += Workspaces_CollectionChanged;
+            // CollectionChanged only tells about later changes, so the workspaces that are already
+            // open are attended here.
+            AtenderWorkspacesAbiertos();
             MostrarVersionDeAplicacionEnElTitulo();
         }
 
@@ -100,15 +120,56 @@
         /// </summary>
         void Workspaces_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Clearing the collection raises a Reset without old or new items. Everything attended
+            // so far is released, and whatever the collection holds now is attended again.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                DesatenderTodosLosWorkspaces();
+                AtenderWorkspacesAbiertos();
+                return;
+            }
+
             // A Replace carries both old and new items, so handlers are detached from outgoing
             // workspaces and attached to incoming ones. This keeps each workspace subscribed only
             // while it is in the collection.
             if (e.OldItems != null)
                 foreach (ViewModelBase workspace in e.OldItems)
-                    workspace.RequestClose -= Workspace_RequestClose;
+                    DesatenderWorkspace(workspace);
             if (e.NewItems != null)
                 foreach (ViewModelBase workspace in e.NewItems)
-                    workspace.RequestClose += Workspace_RequestClose;
+                    AtenderWorkspace(workspace);
+        }
+
+        /// <summary>
+        /// Atiende las peticiones de cierre de todos los workspaces que hay ahora en la colección.
+        /// </summary>
+        private void AtenderWorkspacesAbiertos()
+        {
+            foreach (ViewModelBase workspace in LocatorViewModel.Workspaces)
+                AtenderWorkspace(workspace);
+        }
+
+        private void AtenderWorkspace(ViewModelBase workspace)
+        {
+            workspace.RequestClose += Workspace_RequestClose;
+            workspacesAtendidos.Add(workspace);
+        }
+
+        private void DesatenderWorkspace(ViewModelBase workspace)
+        {
+            workspace.RequestClose -= Workspace_RequestClose;
+            // Remove takes out a single entry, just as the line above detaches a single handler.
+            workspacesAtendidos.Remove(workspace);
+        }
+
+        /// <summary>
+        /// Deja de atender todos los workspaces, estén o no todavía en la colección.
+        /// </summary>
+        private void DesatenderTodosLosWorkspaces()
+        {
+            foreach (ViewModelBase workspace in workspacesAtendidos)
+                workspace.RequestClose -= Workspace_RequestClose;
+            workspacesAtendidos.Clear();
         }
 
         void Workspace_RequestClose(ViewModelBase workspace)
@@ -156,5 +217,19 @@
 
             this.cancelClosingEventArgs.Cancel = false;
         }
+
+        /// <summary>
+        /// Una vez cerrada, la ventana deja de atender a los workspaces y a su view model.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            // This is done here and not in Window_Closing because a close can still be cancelled
+            // there. The collection goes first so that no workspace is attended after the release.
+            LocatorViewModel.Workspaces.CollectionChanged -= Workspaces_CollectionChanged;
+            DesatenderTodosLosWorkspaces();
+            viewModelPrincipal.RequestClose -= Principal_RequestClose;
+        }
     }
 }
